The example cleans up its temporary merge database only when the merge succeeds. If the merge throws, the cleanup call is never reached. If the user presses Ctrl+C, the process simply dies. Either way the temporary database stays in the working folder, and a rerun with the same folder starts from that leftover state. The merge is also given a token that can never be cancelled.

The example should always remove the temporary database, whether the merge succeeds, fails or is interrupted. Ctrl+C should stop the merge cleanly and end with a non-zero exit code. Failures should still surface as they do today.

Today the merge is awaited with `CancellationToken.None`, and the line after it calls `merger.RemoveTemporaryDatabase(configuration)`. The comment above that call says the temporary database is removed only after the merge has returned. So a merge that throws skips the cleanup entirely. The exception escapes the top-level statements, the runtime prints it, and the database behind `Address("Temp")` stays on disk. This is a bug in the existing logic, not a missing feature. The cleanup is clearly intended to run, but nothing guarantees it.

Ctrl+C is the second path to the same state. With no handler registered, the default console behaviour ends the process immediately. No `finally` or later statement runs, so the temporary database is left behind. Because `MergeProjectsAsync` receives a token that can never be signalled, the merge has no way to stop cooperatively either.

I want both paths to reach the cleanup. First I create a `CancellationTokenSource` and register a `Console.CancelKeyPress` handler. The handler sets `e.Cancel = true`, which keeps the process alive, and cancels the source. The source's token goes to `MergeProjectsAsync` in place of `CancellationToken.None`. Second, the await goes into a `try` whose `finally` calls `RemoveTemporaryDatabase`, so success, failure and cancellation all lead to the cleanup.

I considered catching every exception and printing a short message. That would change what a failing run looks like: today the full exception and stack trace reach the console and the exit code is non-zero. I want to keep that. So only `OperationCanceledException` is caught. The run prints "Merge cancelled." to standard error and returns 1. Any other exception still propagates unchanged, with the `finally` running first.

Returning a value from top-level statements that also use `await` makes the synthesized entry point return a `Task<int>`. I add an explicit `return 0;` after the final `Console.WriteLine`, so the success path keeps the exit code of 0 it has today. Because the catch block returns, `merged` is definitely assigned after the `try`. The row-count block and the final line that reads `merged.UserDatabase.Address.FullName` need no change.

One trap remains: the handler must not outlive the merge. If it stayed registered, Ctrl+C during the row counts would only cancel a token nobody watches, and the key would be silently swallowed. So I keep the handler in a local `ConsoleCancelEventHandler` and unsubscribe it in the same `finally`. After the merge, Ctrl+C behaves exactly as before.

There are edge cases. If the merge fails before it has created the temporary database, the `finally` still calls `RemoveTemporaryDatabase`. I expect that method tolerates a missing database, since it is the provider's own cleanup, but that still has to be checked. If it threw in that situation, its exception would replace the original one, and I would want to know that. If the removal itself fails after a successful merge, the run fails as it already does today. The comment above the cleanup call becomes false, so I rewrite it to say removal happens in every case. The usage header gains a line about Ctrl+C and the exit code.

Two runs show the difference. With a folder argument whose merge succeeds, both versions print the progress lines, "PROJECT: … row(s)" and "SECTION: … row(s)", and the merged path, then exit with 0. If Ctrl+C arrives at, say, the 40% progress line, the present code ends the process on the spot and the Temp database remains. The new code lets the merge observe the cancelled token, prints "Merge cancelled.", removes the Temp database and exits with 1. A test, or a manual check, should cover three things. After a cancelled or failing merge, the folder's `Temp/DB/Temp.db3` is gone. A successful run still exits with 0. Ctrl+C after the merge has finished still ends the process normally.

@@ -1,5 +1,6 @@
 // Merges two SQLite projects into a new one and prints the row counts of the result.
 // Usage: dotnet run --project examples/MergerExample [folder]   (default: a new temp folder)
+// Ctrl+C cancels the merge and ends with exit code 1; the temporary database is removed in every case.
 using Dapper;
 using Valvaria.Merger;
 using Valvaria.Merger.Configuration;
@@ -54,9 +55,32 @@
     new LogContext("example"));
 
 var progress = new MergerProgress((text, percent) => Console.WriteLine($"{percent,3}% {text}"));
-var merged = await merger.MergeProjectsAsync(configuration, progress, CancellationToken.None);
-// The temporary database is removed only after the merge has returned.
-merger.RemoveTemporaryDatabase(configuration);
+// Ctrl+C cancels the merge instead of ending the process, so the cleanup below still runs.
+using var cancellation = new CancellationTokenSource();
+ConsoleCancelEventHandler cancelMerge = (_, e) =>
+{
+    e.Cancel = true;
+    cancellation.Cancel();
+};
+Console.CancelKeyPress += cancelMerge;
+
+IValvariaProject merged;
+try
+{
+    merged = await merger.MergeProjectsAsync(configuration, progress, cancellation.Token);
+}
+catch (OperationCanceledException)
+{
+    Console.Error.WriteLine("Merge cancelled.");
+    return 1;
+}
+finally
+{
+    // Once the merge is over, Ctrl+C ends the process again as usual.
+    Console.CancelKeyPress -= cancelMerge;
+    // The temporary database is removed whether the merge succeeded, failed or was cancelled.
+    merger.RemoveTemporaryDatabase(configuration);
+}
 
 using (var connection = merged.UserDatabase.CreateConnection())
 {
@@ -68,3 +92,4 @@
 }
 
 Console.WriteLine($"Merged project: {merged.UserDatabase.Address.FullName}");
+return 0;
